Repairing a build starts one task per file in the manifest, all at once, so a large build starts every download and decompression together, with no limit. Callers should be able to cap how many files are repaired at the same time. Without a cap set, behaviour stays unlimited as it is today.

Today `ProcessFilesAsync` loops over `manifest.Files` and queues a `Task.Run` for every entry, then awaits `Task.WhenAll`. Nothing bounds how many of those tasks are inside `HandleFileAsync` at once. For a manifest with thousands of files, the thread pool and the download and file services probably all get hit together. That can exhaust connections or file handles, and it gives a burst of contention instead of steady throughput. The handler has no knob for this, so a caller that wants gentler parallelism has to give up this class altogether.

I want the limit as an optional trailing constructor argument, `maxDegreeOfParallelism`, defaulting to 0, where any value of zero or less means unbounded. The existing construction in `ContextExtensions` passes seven arguments, so it keeps compiling and keeps today's behaviour. To enforce the limit I use a `SemaphoreSlim` created per call to `ProcessFilesAsync`. Each task awaits `WaitAsync(token)` before handling its file and releases in a `finally`. I prefer this to chunking the file list into batches, because batches wait for their slowest file while a semaphore starts the next file as soon as any slot frees. It also keeps the per-file structure and error flow of the current loop. I use the fully qualified `System.Threading.SemaphoreSlim`, matching how the method already names `System.Threading.CancellationToken`, so no import is needed.

On edge cases: if the token is cancelled while a task is waiting for a slot, `WaitAsync` throws before the `try`, so there is no release for a slot that was never taken. The task ends cancelled, which matches the existing cancellation comment. Progress still grows only after `HandleFileAsync` completes, so the comment about `Size` plus `CompressedSize` stays true. A failing file still releases its slot, so the other files keep going. When the limit is unbounded, the semaphore is null and the code path is effectively today's.

For example, with 8 files and no limit, all 8 `HandleFileAsync` calls may run at once, as now. With `maxDegreeOfParallelism` 2, at most 2 run at any moment and the remaining 6 wait their turn, while total progress still ends at the sum of `Size + CompressedSize` across all files. A test should pin down the peak concurrency with a limit of 2 and the unlimited default.

@@ -20,22 +20,29 @@
     public class ParallelRepairOperationHandler : RepairOperationHandler
     {
         private readonly IProgressService _progressService;
+        private readonly int _maxDegreeOfParallelism;
 
         public ParallelRepairOperationHandler(IManifestProcessor manifestProcessor, 
                                                    IDownloadService downloadService,
                                                    IFileService fileService, IHashingService hashingService, 
                                                    ICompressionService compressionService,
                                                    IProgressService progressService,
-                                                   IUpdaterPathService pathService) : 
+                                                   IUpdaterPathService pathService,
+                                                   int maxDegreeOfParallelism = 0) : 
                                                         base(manifestProcessor, downloadService, fileService, hashingService, compressionService, progressService,  pathService)
         {
             // Stored here so the overridden file loop below can report progress itself.
             _progressService = progressService;
+            // Zero or less means no limit: every file is handled at once.
+            _maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
         protected override async Task ProcessFilesAsync(BuildManifest manifest, UpdateProcessorOptions options, System.Threading.CancellationToken token)
         {
             var tasks = new List<Task>(manifest.Files.Count);
+            var throttle = _maxDegreeOfParallelism > 0
+                ? new System.Threading.SemaphoreSlim(_maxDegreeOfParallelism, _maxDegreeOfParallelism)
+                : null;
 
             foreach (var fileManifest in manifest.Files)
             {
@@ -44,12 +51,22 @@
                 // cancelled or faulted.
                 tasks.Add(Task.Run(async () =>
                 {
-                    await HandleFileAsync(options, fileManifest, token);
+                    if (throttle != null)
+                        await throttle.WaitAsync(token);
 
-                    // Progress grows only after a file is handled, by Size plus CompressedSize,
-                    // e.g. 2048 and 512 add 2560; if HandleFileAsync throws, that file adds
-                    // nothing.
-                    _progressService.IncreaseProgress(fileManifest.Size + fileManifest.CompressedSize);
+                    try
+                    {
+                        await HandleFileAsync(options, fileManifest, token);
+
+                        // Progress grows only after a file is handled, by Size plus CompressedSize,
+                        // e.g. 2048 and 512 add 2560; if HandleFileAsync throws, that file adds
+                        // nothing.
+                        _progressService.IncreaseProgress(fileManifest.Size + fileManifest.CompressedSize);
+                    }
+                    finally
+                    {
+                        throttle?.Release();
+                    }
                 }, token));
             }
 
